When the player saves a deck, the editor screen is locked and unlocked again within the same call, so the lock is never seen and the saved state simply appears. We want a setting on the save button, editable in the inspector, for the shortest time the screen stays locked after a save is pressed. The saved sound and the switched-off button should come when that time ends. It must work while game time is paused. If something asks for the button to be active during the wait, honour that once the wait ends. Left unset, saving behaves as it does today.

SaveDeck calls SaveValues(null) and then SetToInactive straight after it. By the class comment, the buttons and the scroll view are disabled before the save and re-enabled by SetToInactive, so the whole lock begins and ends inside one call. Unity draws nothing in between. However long SaveValues takes, the player never sees a locked screen, only the sound and the changed sprite.

What is missing is a way to let the lock outlive the call. I want a serialized number of seconds, zero by default, so that existing scenes keep the immediate release. The program also creates this component under a canvas from code, and a field with a default asks nothing new of that setup. A value of zero or below takes the same path as now: SaveValues returns, SetToInactive runs, done.

For the waiting I considered Invoke and a coroutine. Invoke follows scaled time, so a paused game would never release the screen. A coroutine dies when its GameObject is deactivated, which would leave every button dead unless extra cleanup ran, and that cleanup would also run during scene teardown, when some buttons may already be destroyed. A deadline checked in Update has neither problem: if the object is switched off and on again, the check resumes and releases the lock. The price is one boolean test per frame.

The deadline is Time.unscaledTime plus the setting. unscaledTime is fixed for the frame, so the time spent inside SaveValues counts towards the wait, which makes the setting a minimum and not an addition. Take 0.5 and a save pressed in a frame whose time is 12.0. Today SetToInactive runs in that frame. With the setting, the deadline is 12.5; an Update at 12.4 returns early and one at 12.52 calls SetToInactive. If the save itself blocks for 0.8 seconds, the next frame is already past the deadline and releases at once. With the setting at 0, that same press still releases in the frame at 12.0.

Stretching the lock over frames opens a gap that could hardly exist before: SetToActive may be called while the screen is held, probably because the deck has changed. Run directly, it would light the save button in the middle of the lock, and the later SetToInactive would switch it off again and lose the request. So during the wait SetToActive only records that it was asked. Update reads that mark before calling SetToInactive, which clears it, and then calls SetToActive if it was set.

SetToInactive is public, so it may also be called from elsewhere during the wait. It should then simply end the wait, because it re-enables the screen anyway. Clearing both marks at its start does this, and it also stops Update from playing the notification a second time. The notification sound stays in SetToInactive, so with a wait configured it is heard at the release, which is the right moment for it.

Two smaller points in SaveDeck. If the component is not active and enabled, Update will never run, so that case must release at once even with a positive setting. And I turn this button off explicitly while holding, because whether it is among the collected scene buttons depends on how the scene is wired; without that, a second press could save again and push the deadline further. The class comment says the lock lasts just until SaveValues returns, which becomes true only of the default, so it needs rewording.

A test should pin the default first: with 0, the button is off and the scene buttons are on as soon as SaveDeck returns. With 0.5 they should still be off on the next frame and on after the deadline, including with Time.timeScale at 0. A SetToActive during the wait should leave the save button interactable afterwards, and a SetToInactive during the wait should release immediately with a single notification.

@@ -2,7 +2,8 @@
  * Save button of the deck editor. SaveDeck refuses a deck that is not full. Otherwise it disables
  * every button found under the scene canvas and the deck scroll view, asks the card loader to
  * save, then calls SetToInactive. SetToInactive re-enables all of them and turns only this button
- * off, so the lock lasts just until SaveValues returns.
+ * off. By default the lock lasts just until SaveValues returns. With _minLockSeconds above zero it
+ * is held for at least that long after the click, and Update calls SetToInactive when time is up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
     [SerializeField] private GameObject SceneCanvas;
     private Button[] _sceneButtons;
 
+    [SerializeField] private float _minLockSeconds = 0f; //Tiempo minimo con la pantalla bloqueada al guardar (0 = sin espera)
+    private bool _isHoldingLock;
+    private bool _activateAfterHold;
+    private float _unlockTime;
+
     //[-----------------------------------------------------]
     //[-----------------------------------------------------]
     //[-----------------------------------------------------]
@@ -35,8 +41,33 @@
     }
 
 	//[-----------------------------------------------------]
+	void Update()
+	{
+		if( !_isHoldingLock || Time.unscaledTime < _unlockTime )
+		{
+			return;
+		}
+
+		// Read before SetToInactive, which clears it.
+		bool activate = _activateAfterHold;
+		SetToInactive();
+
+		if( activate )
+		{
+			SetToActive();
+		}
+	}
+
+	//[-----------------------------------------------------]
 	public void SetToActive()
 	{
+		// While the screen is held locked, only remember the request; Update applies it at the end.
+		if( _isHoldingLock )
+		{
+			_activateAfterHold = true;
+			return;
+		}
+
 		_btnComponent.interactable = true;
 		_imgComponent.sprite = _buttonOn;
 	}
@@ -46,6 +77,10 @@
 	{
 		// Besides turning this button off, this undoes the lock from SaveDeck by re-enabling the
 		// scroll view and every collected scene button.
+		// It also ends any wait still running.
+		_isHoldingLock = false;
+		_activateAfterHold = false;
+
 		PersistentSFX.PlayNotificationSfx( PersistentSFX.SFX.INT_18 );
 	    ScrollDeck.enabled = true;
 
@@ -81,6 +116,15 @@
         // A null callback keeps the player in the editor after saving.
         DeckEditorValues.StaticInstance.CardLoader.SaveValues(null);
 
+        // Update does not run on an inactive component, so in that case release at once.
+        if( _minLockSeconds > 0f && isActiveAndEnabled )
+        {
+            _btnComponent.interactable = false;
+            _unlockTime = Time.unscaledTime + _minLockSeconds;
+            _isHoldingLock = true;
+            return;
+        }
+
         SetToInactive();
 	}
 }
